Scripts that call the Job command cannot reliably read what "config" and "stats" return. Both give human-oriented text. The labels are inconsistent ("Name: " against "Total Items:"). Sizes are pre-scaled to MB, times to seconds or a d:h:m:s string, and numbers are formatted with the current culture's grouping and decimal marks. A Tcl script that wants, say, the remaining bytes has to parse and unscale that text.

I want an optional machine-readable form for these two subcommands: a flat key/value list with raw, culture-independent values. The existing text output must stay exactly as it is, and the usage string should mention "config".

Today Execute fetches the job list, handles "list" straight away, and otherwise requires a job name in arguments[2]. It resolves that name to an index with FindIndex and then dispatches. "config" calls GetJobConfig, which appends one "Label: value" line per field to a StringBuilder. "stats" calls GetJobReportData, which asks the report client for the task data by name and builds a similar block of lines. Both return the text as the command result. That is fine for a person at a console. It is awkward for a script, which is the other obvious consumer of a Tcl command.

The awkwardness comes from how the values are formatted. Most are derived rather than raw. TotalItemsSize, ItemSuccessfullyMigratedSize, ItemRemainingSize and AverageItemsSize are divided by 1024.0 twice and formatted with "N". TimeElapsed is divided by 1000 and formatted with "N". EstimatedTime is turned into a TimeSpan and printed as days, hours, minutes and seconds, which drops the milliseconds. MigrationRate is formatted with "N" before it reaches the format string. Because "N" follows the current culture, the same job can print "1,234.56" on one machine and "1.234,56" on another.

On top of that, the labels are not uniform. The report's "Name: " has a space after the colon and the rest do not. So even splitting on the colon needs care. A script that wants to compare remaining bytes or check the percent complete has to scrape and unscale this text, and the result depends on the locale.

The fix I want is an opt-in flag, "-dict", that makes "config" and "stats" return a flat key/value list instead of the text block. Eagle can read that list directly with dict get or array set. The file already returns lists this way: "list" assigns a StringList built from an IEnumerable of strings to the result. I can build a List of alternating keys and values and wrap it the same way, with no new conversion machinery.

I considered changing the existing text into a list outright, or normalising its labels. I rejected both because the text form is what interactive users see today and possibly what existing scripts already scrape. It has to stay character for character. For the same reason I don't restructure GetJobConfig or GetJobReportData into a shared table of pairs rendered two ways. The text values are scaled and culture-formatted while the list values should be raw and invariant, so there is little to share beyond field access. Two small new methods beside the existing ones are clearer and leave the old output untouched. A shared AddPair helper keeps the new methods short. It appends the key, then the value converted with Convert.ToString and CultureInfo.InvariantCulture. That works whatever numeric or enum type the report fields have, and it turns a null name into an empty string instead of throwing.

For placing the flag I follow the convention the command already has. "list" takes its option after the subcommand as arguments[2] == "-i" and silently ignores any other third argument. So "-dict" comes after the job name, as arguments[3]. Any other fourth argument is ignored, and the match is exact and case-sensitive, just like "-i". The flag is read in Execute right after the job name, before the name lookup. It only affects the "config" and "stats" branches. "start" and "stop" still return the fixed 1 and ignore it. An unknown subcommand still falls through to "invalid sub-command" only after a job name matched, exactly as before.

The keys are lower camel case, so they are single Tcl words that need no quoting: name, status, created, processed, threads, sourceType and destinationType for config. For stats they are name, totalItems, totalSize, migratedItems, migratedSize, itemsRemaining, sizeRemaining, failedItems, averageFileSize, transferRate, timeElapsed, estimatedTime and percentComplete. The config key for ItemsCount is "created" to match the text label "Created", so the two forms line up. The order of pairs follows the order of lines in the text form.

Values are raw. Sizes are the byte counts the report client gives, before the division by 1024 twice. timeElapsed and estimatedTime are the millisecond values the text form reads. transferRate is MigrationRate as is, without the "N" formatting, so its unit is whatever the text form labels MB/s. I say in comments which units these are, because a script author has no other way to know.

Take a report where TotalItemsSize is 5242880. Today "Job stats name" prints "Total Size:5.00MB" under a culture with two decimals, and that is still what it prints afterwards. "Job stats name -dict" instead yields a list containing totalSize 5242880. With EstimatedTime 93784000, the text line stays "Estimated Time:1d:02h:03m:04s", while the list carries estimatedTime 93784000. A script can then do its own arithmetic on either value without parsing.

With TimeElapsed 90500, the text still reads "Time Elapsed:90.50s", and the list gives timeElapsed 90500. Under a culture that uses a comma as the decimal mark, the text would show "90,50s" but the list is unaffected. That independence from culture is the main point of the feature.

A few edge cases. A job name containing spaces works as before, since the name is one Tcl word. Inside the list, values such as a job name with spaces are quoted by StringList, so a script reading them back gets the original string. "Job config name -DICT" and "Job config name x" both return the text form, by the ignore rule. "Job stats name -dict" still goes through GetTaskReportData by name, so if the report client throws for an unknown task, that behaviour is the same in both forms. "Job list -dict" is unaffected: "list" returns before the flag is read, and its third argument is only compared with "-i".

Beyond the two new methods, the helper and the flag, a few more things need updating. The Syntax string today reads "Job list|start|stop|stats name". It omits "config" even though the command handles it, and it does not mention the new option. I change it to list config and the optional -dict, which is a visible change to the usage text. The header comment describes the command as returning a text summary of configuration or statistics, so it gets a sentence about the list form. Two imports are needed: System.Collections.Generic for List and System.Globalization for CultureInfo.

Tests should pin down four things. Without the flag, config and stats output stays byte-identical to today. With the flag, the result is an even-length list with the keys in the stated order. The values are invariant and unscaled: 5242880 stays 5242880, and 93784000 stays 93784000 rather than being split into days and hours. Finally, start, stop and list ignore "-dict", and an unrecognised fourth argument falls back to text.

@@ -6,10 +6,16 @@
  * configuration names to get the job's position in that freshly fetched list. The helpers receive
  * either the job itself or that position, and StartJob and StopJob address the job by that
  * position.
+ *
+ * "config" and "stats" accept an optional "-dict" after the job name. With it they return a flat
+ * key/value list with raw, invariant-culture values instead of the formatted text, so that scripts
+ * can read single fields with "dict get" without parsing or unscaling the text.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Eagle._Components.Public;
@@ -34,7 +40,7 @@
         public JobCommand(Action<Object> printer)
             : base("Job", printer)
         {
-            Syntax = "Job list|start|stop|stats name";
+            Syntax = "Job list|start|stop|config|stats name ?-dict?";
         }
 
         #endregion
@@ -82,6 +88,10 @@
                 throw new ApplicationException("start|stop|stats need job name");
 
             var jobName = (string)arguments[2];
+            // "-dict" after the name makes config and stats return a key/value list instead of
+            // text; any other fourth argument is ignored, as with "list", and start and stop never
+            // look at it.
+            var asDictionary = arguments.Count > 3 && arguments[3].ToString() == "-dict";
             // The first job whose configuration name matches wins; -1 means none did.
             var index = jobs.FindIndex(job => job.Configuration.Name == jobName);
 
@@ -101,10 +111,14 @@
                     result = Stop(index);
                     break;
                 case "config":
-                    result = GetJobConfig(jobs[index]);
+                    result = asDictionary
+                        ? GetJobConfigDictionary(jobs[index])
+                        : GetJobConfig(jobs[index]);
                     break;
                 case "stats":
-                    result = GetJobReportData(jobs[index].Configuration.Name);
+                    result = asDictionary
+                        ? GetJobReportDataDictionary(jobs[index].Configuration.Name)
+                        : GetJobReportData(jobs[index].Configuration.Name);
                     break;
                 // An unknown subcommand only gets here after a matching job name was found. For
                 // example, "Job foo" throws the missing-name exception, and "Job foo x" with no
@@ -149,6 +163,24 @@
             sb.AppendLine("SourceType: " + job.Configuration.SourceConfiguration.SourceType);
             sb.AppendLine("DestinationType: " + job.Configuration.DestinationConfiguration.DestinationType);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fields of GetJobConfig as a flat key/value list, in the same order. The
+        /// "created" key carries ItemsCount, matching the "Created" text line. Values are written
+        /// with the invariant culture.
+        /// </summary>
+        private static Result GetJobConfigDictionary(Job job)
+        {
+            var pairs = new List<string>();
+            AddPair(pairs, "name", job.Configuration.Name);
+            AddPair(pairs, "status", job.Status);
+            AddPair(pairs, "created", job.ItemsCount);
+            AddPair(pairs, "processed", job.ItemsProcessed);
+            AddPair(pairs, "threads", job.Configuration.ThreadCount);
+            AddPair(pairs, "sourceType", job.Configuration.SourceConfiguration.SourceType);
+            AddPair(pairs, "destinationType", job.Configuration.DestinationConfiguration.DestinationType);
+            return new StringList(pairs);
         }
 
         private Result GetJobReportData(string jobName)
@@ -180,5 +212,44 @@
             sb.AppendLine("Percent Complete:" + (reportData.PercentComplete) + "%");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the fields of GetJobReportData as a flat key/value list, in the same order, with
+        /// the values unscaled: sizes stay in bytes, timeElapsed and estimatedTime stay in
+        /// milliseconds, and transferRate is MigrationRate as the report gives it (the text form
+        /// labels it MB/s). Values are written with the invariant culture.
+        /// </summary>
+        private Result GetJobReportDataDictionary(string jobName)
+        {
+            // The report is requested by job name, as in GetJobReportData.
+            var reportData = JobsReportAPIClient.GetTaskReportData(jobName);
+
+            var pairs = new List<string>();
+            AddPair(pairs, "name", reportData.Name);
+            AddPair(pairs, "totalItems", reportData.TotalItemsCount);
+            AddPair(pairs, "totalSize", reportData.TotalItemsSize);
+            AddPair(pairs, "migratedItems", reportData.ItemSuccessfullyMigratedCount);
+            AddPair(pairs, "migratedSize", reportData.ItemSuccessfullyMigratedSize);
+            AddPair(pairs, "itemsRemaining", reportData.ItemRemainingCount);
+            AddPair(pairs, "sizeRemaining", reportData.ItemRemainingSize);
+            AddPair(pairs, "failedItems", reportData.ItemFailedCount);
+            AddPair(pairs, "averageFileSize", reportData.AverageItemsSize);
+            AddPair(pairs, "transferRate", reportData.MigrationRate);
+            AddPair(pairs, "timeElapsed", reportData.TimeElapsed);
+            AddPair(pairs, "estimatedTime", reportData.EstimatedTime);
+            AddPair(pairs, "percentComplete", reportData.PercentComplete);
+            return new StringList(pairs);
+        }
+
+        /// <summary>
+        /// Appends one key and its value to a flat key/value list. The value is converted with the
+        /// invariant culture so that scripts see the same digits on every machine; null becomes an
+        /// empty string.
+        /// </summary>
+        private static void AddPair(List<string> pairs, string key, object value)
+        {
+            pairs.Add(key);
+            pairs.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
